Pick list lookups can return the wrong item. Asking to find or create "A_1" in a list that holds only "AB1" hands back "AB1" and creates nothing, because % and _ in the entry act as wildcards. An entry should be found or created under exactly the name given. The closest-item lookup should prefer an item with that very name, still accept patterns such as "B%", and otherwise choose the longest item name occurring in the entry, not whichever comes first. Items with blank names must not match by occurrence or break that lookup. Otherwise records silently get wrong values.

FindOrCreateItem filters the list's items with "Name LIKE ?" and the raw entry, and takes the first item left over. The method's promise is different: give me the item called this, and make it if it isn't there. A LIKE pattern answers a looser question, so any entry that happens to contain % or _ can be satisfied by an item with another name.

Take a list whose only item is AB1 and an entry of A_1. Under the present lines the underscore stands for any single character, the filter leaves one item, Count is 1, and the caller receives AB1. Nothing named A_1 is ever created. With an equality test on Name, the filter leaves nothing, so an item named A_1 is created, added and saved. The same goes for an entry of 10% when the list already holds 100: today that returns 100.

The creating branch itself shows that a pattern cannot be what is meant here. When nothing matches, the entry becomes the new item's Name, character for character. A caller who meant B% as a pattern would end up with an item literally called B%. So the entry has to be a name in the search as well, and treating it as one makes both halves of the method agree.

I could keep LIKE and escape the wildcards before building the criteria. That means knowing precisely which characters the pattern evaluator treats as special, and carrying that knowledge in this class. A BinaryOperator on Name says the intended thing directly, and the class already uses that operator to look up the list by its own name.

Keeping the search as a filter on Items, instead of comparing strings in a loop of my own, is deliberate too. The collection goes on deciding how letter case is treated, so an entry of red should probably still find Red just as it does with LIKE. A hand-written comparison would force me to pick a casing rule, and picking wrongly would start producing near-duplicate items.

FindClosestItem has a legitimate use for patterns. I know that the program's tests look up "B%" in Colors and expect Blue, so the LIKE step has to stay. What is wrong there is its priority. If a list holds both AB1 and A_1, and AB1 comes first, an entry of A_1 yields AB1 although an item with that very name exists. Trying the literal name first and returning it straight away settles this, and the pattern step follows unchanged when there is no such item.

The last resort in FindClosestItem is the occurrence test: it walks the items and breaks at the first one whose lowercased name is contained in the lowercased entry. Being first in the collection says nothing about being closest. With items Red and Red wine in that order and an entry of "Red wine glass", the present loop stops at Red. Both names occur in the entry, but Red wine accounts for more of it and is plainly the better answer.

So the loop should look at every item and keep the longest name that occurs. On the same input it takes Red at length 3, then meets Red wine at length 8 and replaces it. If the items stand the other way round, Red wine is kept and the shorter Red does not displace it, which makes the result independent of their order. For "Dark red car" with only Red and Blue in the list, Red is still the sole candidate.

Two names of equal length can both occur, for instance Red and Car in "Dark red car". I let only a strictly longer name take over, so the earlier of the two stays, which is what the present loop gives in that situation. Bringing Index into the tie-break is possible, but it would be a separate decision about ordering, and the problem at hand doesn't need it.

Blank names need attention in the same loop. An empty string is contained in every string, so an item with an empty name that comes first is currently returned for any entry that reaches this step. A null name is worse, because calling ToLower on it throws. Neither tells us anything about the entry, and a name of nothing but spaces is hardly better, so all three are passed over. If only such items remain, the result is null, as for any entry without a match.

Both methods now need the literal search, so it belongs in one private static method taking the list and the entry. It also has to deal with the side effect of filtering: Filter narrows the shared Items collection itself, not a copy. The method reads the first match, clears the filter whatever the outcome, and only then returns. FindOrCreateItem therefore adds its new item to an unfiltered collection, and the renumbering sees all the items, exactly as the current order of steps intends.

I considered not touching Filter at all and enumerating Items instead. That would behave differently if some other code had left a filter on the collection, since the search would then miss the hidden items and might create a duplicate. Setting the filter replaces whatever was there and searches the whole list, and clearing it to null matches what both methods already do, so I am not changing how callers find the collection afterwards.

The comments have to move with the behaviour. The summary on FindOrCreateItem says outright that the entry is a LIKE pattern, the one on FindClosestItem describes the first contained name, and the file header mentions only a substring match. All of them would become false. The new text should name the three steps in order and give an example where a longer name wins, because that is the part a caller is least likely to guess.

Tests should pin down that FindOrCreateItem with A_1 against a list holding AB1 yields an item named A_1, and that a second request gives the same item back. For FindClosestItem I want A_1 preferred over an earlier AB1, B% still reaching Blue, and "Red wine glass" giving Red wine with the two items in either order. A list containing an empty and a null name should return null for an unrelated entry such as Green. Since lists already in use may contain items that were reached through an accidental wildcard, some entries will probably gain a properly named item the next time they are requested, which is the wanted outcome.

@@ -1,8 +1,9 @@
 /*
  * A PickList is a named, persistent list whose PickListItems are kept numbered by Index, and
  * adding or deleting an item through Items renumbers the rest. Two static helpers look items up by
- * list name and entry text. FindOrCreateItem creates a missing list or item, while FindClosestItem
- * never creates anything and falls back to a substring match. PickListAttribute turns a list name
+ * list name and entry text. FindOrCreateItem takes entry as a literal name and creates a missing
+ * list or item. FindClosestItem never creates anything: it tries entry as a literal name, then as a
+ * LIKE pattern, then the longest item name that occurs in it. PickListAttribute turns a list name
  * into a criteria string on PickList.Name.
  */
 using System;
@@ -75,9 +76,23 @@
         }
 
         /// <summary>
-        /// Entry is used as a LIKE pattern, so % and _ in it act as wildcards, and the first
-        /// matching item wins. If nothing matches, a new item named entry is added to the list, and
-        /// the list itself may be created here.
+        /// Returns the item of the list that is named entry, or null if there is none. Every
+        /// character of entry stands for itself, % and _ included. Items is left unfiltered.
+        /// </summary>
+        private static PickListItem FindItemByName(PickList refList, string entry)
+        {
+            // Filtering narrows the shared Items collection itself, so it is cleared after the
+            // search, whether or not an item was found.
+            refList.Items.Filter = new BinaryOperator("Name", entry);
+            PickListItem item = refList.Items.Count > 0 ? refList.Items[0] : null;
+            refList.Items.Filter = null;
+            return item;
+        }
+
+        /// <summary>
+        /// Entry is taken as a literal name, so % and _ in it are ordinary characters. If the list
+        /// has no item of that name, a new item named entry is added to it, and the list itself may
+        /// be created here. To search by pattern, use FindClosestItem.
         /// </summary>
         public static PickListItem FindOrCreateItem(Session session, string refListName, string entry)
         {
@@ -90,18 +105,11 @@
                 };
                 refList.Save();
             }
-            // Filtering narrows the shared Items collection itself, so it is cleared after the
-            // search, before a new item is added and the list renumbered.
-            refList.Items.Filter = CriteriaOperator.Parse("Name LIKE ?", entry);
-            PickListItem item;
-            if (refList.Items.Count > 0)
+            // The search leaves Items unfiltered, so a new item joins the whole list and the
+            // renumbering covers every item.
+            PickListItem item = FindItemByName(refList, entry);
+            if (item == null)
             {
-                item = refList.Items[0];
-                refList.Items.Filter = null;
-            }
-            else
-            {
-                refList.Items.Filter = null;
                 item = new PickListItem(session) {Name = entry};
                 refList.Items.Add(item);
                 item.Save();
@@ -110,9 +118,12 @@
         }
 
         /// <summary>
-        /// Returns null when the list is missing. If no item matches the LIKE pattern, it takes the
-        /// first item whose name occurs in entry, ignoring case. With items White and Red and entry
-        /// "Red wine", Red is returned.
+        /// Returns null when the list is missing or nothing matches. An item named entry comes
+        /// first. Without one, entry is used as a LIKE pattern, so % and _ in it act as wildcards,
+        /// and the first matching item wins. If that finds nothing either, it takes the item with
+        /// the longest name that occurs in entry, ignoring case and skipping blank names.
+        /// With items White and Red and entry "Red wine", Red is returned. With items Red and
+        /// Red wine and entry "Red wine glass", it is Red wine, whatever the order of the items.
         /// </summary>
         public static PickListItem FindClosestItem(Session session, string refListName, string entry)
         {
@@ -121,7 +132,12 @@
             {
                 return null;
             }
-            PickListItem item = null;
+            // A pattern may also match other names, so an item with the very name goes before it.
+            PickListItem item = FindItemByName(refList, entry);
+            if (item != null)
+            {
+                return item;
+            }
             refList.Items.Filter = CriteriaOperator.Parse("Name LIKE ?", entry);
             if (refList.Items.Count > 0)
             {
@@ -133,10 +149,17 @@
                 refList.Items.Filter = null;
                 foreach (PickListItem candidate in refList.Items)
                 {
-                    if (entry.ToLower().Contains(candidate.Name.ToLower()))
+                    // A blank name says nothing about entry, yet an empty one occurs in any text.
+                    if (string.IsNullOrWhiteSpace(candidate.Name))
+                    {
+                        continue;
+                    }
+                    // The longest name is the most specific one. Only a strictly longer name
+                    // replaces the item found so far, so the first of equal length stays.
+                    bool occurs = entry.ToLower().Contains(candidate.Name.ToLower());
+                    if (occurs && (item == null || candidate.Name.Length > item.Name.Length))
                     {
                         item = candidate;
-                        break;
                     }
                 }
             }
